The form view turns each field into HTML in two places: the template path, which fills placeholder elements, and the table path, which writes a whole table. Both repeat the same long switch over control types, the same rule for loading a field's value from the read row, and the same step that switches the form to multipart when a file upload is present. A new control type or builder change has to be made twice, and the two copies can drift apart. Per-field handling should live in one place, and both paths should render exactly as they do now.

Render picks one of two rendering paths. When the container div holds child controls and text, Merge runs and fills matching placeholder elements. Otherwise Show runs and writes a complete table into the div. Both walk `_columns`, and for each field both do the same first step: if a row was read and the field is editable, `DataValue` takes that row's value, otherwise it becomes null. Then both run a switch on `ControlType` that calls the matching builder. That is BuildTextBox, BuildCombox, BuildDate for both Date and Datetime, BuildTextArea, BuildFileUpload and BuildSelect. In the FileUpload branch, both also set the form's `Enctype` to "multipart/form-data" when it is empty.

The duplication is the problem. Support for a new control type, or a different rule for when `Enctype` is forced, has to be written in both switches, and nothing keeps the two in step. They already differ slightly in shape. Merge lists Date and Datetime as separate cases with identical bodies and has a default. Show also lists them separately, has no default, and carries a HiddenField case that does nothing because hidden fields are handled before the switch is reached.

The real behavioural differences between the paths are small, and I keep them. Merge has a default that renders any unlisted type, in practice Label and Link, as a text box. Show has no default, so those types leave the value cell empty. Show also emits HiddenField columns before the table row and then continues, so its switch never sees a hidden field. Merge sends HiddenField to BuildHiddenField like any other type.

I plan one private method that maps a field to its control HTML and holds the single switch. Date and Datetime share one case. FileUpload builds its input and then applies the `Enctype` rule, in the same order the current code uses. Types without a builder return null. Each caller then expresses its own difference in one line. Merge takes the result and falls back to BuildTextBox when it is null, so Label and Link still become text boxes. Show appends the result to its StringBuilder. StringBuilder.Append with a null string appends nothing, so Label and Link still give an empty value cell. Show's hidden-field early exit stays where it is, so the HiddenField case in the shared method only matters to Merge, where it already produced BuildHiddenField.

For the value loading I add a second small helper that takes the column and the DataTable and applies the rule. It is static because it needs no instance state. The explanatory comment about null values moves onto that helper, because it describes the rule rather than the loop in Merge.

I did think about folding the hidden-field handling and the table-row markup into the shared method as well, with a flag for the mode. That would mix the table layout, which is Show's job, with control building, which both paths need. It would also need a parameter whose only purpose is to switch behaviour back apart. Another option is to give the shared method a fallback parameter. A null return with a `??` at the Merge call site is simpler, and each path's intent stays readable where it is used. The comment in each caller is reworded to say that Label and Link have no builder, which is now literally true of the shared method.

I also considered unifying BuildCombox and BuildSelect, since both parse `Binding` as either SQL or text pairs. Their text-pair conventions are reversed, though. Combox treats the first part as the value and Select treats the second part as the value. Merging them is a separate concern with real risk to output, so I leave it alone.

Take a TextBox column "title" whose row holds "Hello". Today, in Merge, `DataValue` becomes "Hello". The placeholder element "title" gets BuildTextBox output with value 'Hello' and is renamed "title_span". In Show, a row is written with the same input in the second cell. After the change, BindDataValue sets "Hello", BuildControl returns the same BuildTextBox string, and both paths emit identical HTML. Now take a Label column "remark" with no row read. Today Merge sets `DataValue` to null and its default renders an empty text box, while Show writes the label cell and an empty value cell. After the change, BuildControl returns null. Merge falls back to BuildTextBox and gets the same empty text box, and Show appends nothing, so the cell is still empty.

For a FileUpload column on a form whose `Enctype` is empty, both paths today output the file input and set `Enctype` to multipart. The shared method does the same. If the page already set an enctype, it is still left untouched. Whether a field is processed also stays the same. In Merge the builder is still reached only after FindControl finds a placeholder whose type is exactly HtmlGenericControl, so a field without a placeholder sets no enctype, as now. In Show every non-hidden field still reaches the builder.

None of this touches public surface. Render, Save, TableName, PrimaryKey and the constructors are unchanged, and they are what the grid view relies on when it creates a form view, calls `Render(div1)`, calls `Save()` for the save action and reads TableName and PrimaryKey for its own SQL. ReadData, Save and the individual builders are not changed.

To pin this down, a test should render a set of columns covering every control type, including Label, Link and HiddenField, through both paths, with a row present and with no row. It should compare the div's inner HTML and the form's `Enctype` with the current output. The checks that matter most are Label rendering as a text box in Merge and as an empty cell in Show. Another is HiddenField appearing outside table rows in Show. The last is a form with a preset enctype keeping it when a FileUpload column is present.

@@ -281,16 +281,7 @@
             foreach (eFormField column in _columns)
             {
 
-                // Non-editable fields, and every field when no row was read, get null, so the
-                // builders render empty values.
-                if (data.Rows.Count > 0 && column.Editable)
-                {
-                    column.DataValue = data.Rows[0][column.DataField];
-                }
-                else
-                {
-                    column.DataValue = null;
-                }
+                BindDataValue(column, data);
                 // Fields with no placeholder control of the same ID are skipped.
                 Control tagcontrol = _form1.FindControl(column.ID);
                 if (tagcontrol == null)
@@ -302,45 +293,8 @@
                 // server controls are left as they are.
                 if (tagcontrol.GetType() == typeof(HtmlGenericControl))
                 {
-                    string controlHtml = "";
-
-                    switch (column.ControlType)
-                    {
-                        case eControlTypes.TextBox:
-                            controlHtml = this.BuildTextBox(column);
-                            break;
-                        case eControlTypes.Combox:
-                            controlHtml = BuildCombox(column);
-                            break;
-                        case eControlTypes.Date:
-                            controlHtml = BuildDate(column);
-                            break;
-                        case eControlTypes.Datetime:
-                            controlHtml = BuildDate(column);
-                            break;
-                        case eControlTypes.HiddenField:
-                            controlHtml = BuildHiddenField(column);
-                            break;
-                        case eControlTypes.TextArea:
-                            controlHtml = BuildTextArea(column);
-                            break;
-                        case eControlTypes.FileUpload:
-                            controlHtml = BuildFileUpload(column);
-                            // Enctype is set only when none is given, so file inputs post their
-                            // content.
-                            if (string.IsNullOrEmpty(_form1.Enctype))
-                            {
-                                _form1.Enctype = "multipart/form-data";
-                            }
-                            break;
-                        case eControlTypes.Select:
-                            controlHtml = BuildSelect(column);
-                            break;
-                        // Label and Link have no case of their own and render as a text box here.
-                        default:
-                            controlHtml = BuildTextBox(column);
-                            break;
-                    }
+                    // Label and Link have no builder of their own and render as a text box here.
+                    string controlHtml = this.BuildControl(column) ?? this.BuildTextBox(column);
 
                     // The placeholder is renamed so its id does not clash with the input inside
                     // it. For example, placeholder "title" becomes "title_span" and the input
@@ -361,14 +315,7 @@
             foreach (eFormField column in _columns)
             {
 
-                if (data.Rows.Count > 0 && column.Editable)
-                {
-                    column.DataValue = data.Rows[0][column.DataField];
-                }
-                else
-                {
-                    column.DataValue = null;
-                }
+                BindDataValue(column, data);
 
                 // Hidden fields are emitted without a table row.
                 if (column.ControlType == eControlTypes.HiddenField)
@@ -383,37 +330,8 @@
                 sb.Append(column.FieldText);
                 sb.Append("</td>");
                 sb.Append("<td style='background-color:#ffffff'>");
-                // Label and Link have no case here, so their value cell stays empty.
-                switch (column.ControlType)
-                {
-                    case eControlTypes.TextBox:
-                        sb.Append(this.BuildTextBox(column));
-                        break;
-                    case eControlTypes.Combox:
-                        sb.Append(this.BuildCombox(column));
-                        break;
-                    case eControlTypes.Datetime:
-                        sb.Append(this.BuildDate(column));
-                        break;
-                    case eControlTypes.HiddenField:
-                        break;
-                    case eControlTypes.TextArea:
-                        sb.Append(this.BuildTextArea(column));
-                        break;
-                    case eControlTypes.Date:
-                        sb.Append(this.BuildDate(column));
-                        break;
-                    case eControlTypes.FileUpload:
-                        sb.Append(this.BuildFileUpload(column));
-                        if (string.IsNullOrEmpty(_form1.Enctype))
-                        {
-                            _form1.Enctype = "multipart/form-data";
-                        }
-                        break;
-                    case eControlTypes.Select:
-                        sb.Append(this.BuildSelect(column));
-                        break;
-                }
+                // Label and Link have no builder, so their value cell stays empty.
+                sb.Append(this.BuildControl(column));
                 sb.Append("</td>");
                 sb.Append("</tr>");
             }
@@ -427,6 +345,56 @@
             }
             sb.Append("</table>");
             _div1.InnerHtml = sb.ToString();
+        }
+
+        /// <summary>
+        /// Non-editable fields, and every field when no row was read, get null, so the builders
+        /// render empty values.
+        /// </summary>
+        private static void BindDataValue(eFormField column, DataTable data)
+        {
+            if (data.Rows.Count > 0 && column.Editable)
+            {
+                column.DataValue = data.Rows[0][column.DataField];
+            }
+            else
+            {
+                column.DataValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the input HTML of one field by its control type. Label and Link have no builder
+        /// and give null.
+        /// </summary>
+        private string BuildControl(eFormField column)
+        {
+            switch (column.ControlType)
+            {
+                case eControlTypes.TextBox:
+                    return this.BuildTextBox(column);
+                case eControlTypes.Combox:
+                    return this.BuildCombox(column);
+                case eControlTypes.Date:
+                case eControlTypes.Datetime:
+                    return this.BuildDate(column);
+                case eControlTypes.HiddenField:
+                    return this.BuildHiddenField(column);
+                case eControlTypes.TextArea:
+                    return this.BuildTextArea(column);
+                case eControlTypes.FileUpload:
+                    string uploadHtml = this.BuildFileUpload(column);
+                    // Enctype is set only when none is given, so file inputs post their content.
+                    if (string.IsNullOrEmpty(_form1.Enctype))
+                    {
+                        _form1.Enctype = "multipart/form-data";
+                    }
+                    return uploadHtml;
+                case eControlTypes.Select:
+                    return this.BuildSelect(column);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
